When the service answers with a validation or system fault, the SDK exception built from it keeps only the error id and message. The fault itself is dropped, a fault without a message produces a meaningless text, and a fault without detail fails with a null reference instead. The exceptions also cannot be restored after crossing an application domain.

Callers should be able to reach the original fault as the inner exception, see the fault's reason when it has no message of its own, and get the same exception, code included, after serialization. Existing codes and messages stay as they are.

ExceptionHelper is the single point where a typed WCF fault becomes an SDK exception. Today each of its two methods reads ErrorId and ErrorMessage from fault.Detail, hands those two strings to a constructor and lets go of the fault. Whatever else the fault carries, such as its reason, its fault code, its action and the stack trace of the failed call, is gone at that moment.

That loss matters because of how the helper is used. The authentication manager catches the fault and throws what the helper returns, so the new exception's stack trace starts at that throw. Anyone investigating a failed sign-in sees a code and a sentence, but not which service call raised them. The standard answer in .NET is the inner exception, and the present conversion leaves it null.

The second weakness is the message. ErrorMessage is an ordinary data member and nothing makes it required, so a service may leave it out. A null message passed down to System.Exception yields the framework's generic text, which says only that an exception of a given type was thrown. An empty string is worse, since the user then gets no text at all. In both cases the fault still has a reason that WCF exposes through its own Message property.

The third weakness sits in the same expressions. FaultException of T allows its Detail to be null, and fault.Detail.ErrorId then throws NullReferenceException from inside the error handling. I expect this to be rare with a well-behaved service, but it is the worst place for a secondary failure, because it hides the fault completely and gives the caller a type it has no reason to catch.

The last gap concerns serialization. PfxApplicationException is marked Serializable, and its validation twin is built along the same lines. An exception type needs more than the attribute, because System.Exception implements ISerializable. The formatter therefore looks for a constructor taking SerializationInfo and StreamingContext, and without one the exception can be written but not read back. Code in another application domain gets a SerializationException in place of the real error.

Adding that constructor alone is not enough. The base GetObjectData writes only what System.Exception knows about, so ErrorCode would come back null without any complaint. Each type therefore overrides GetObjectData, calls the base first, and stores the code under the name ErrorCode. Calling the base first also leaves the check for a null info argument to the framework, and the chosen name does not collide with the entries the base class writes.

Keeping the fault as inner exception has a consequence that is easy to miss. Serializing the outer exception now serializes the fault as well, and FaultException of T includes its detail. SystemFaultContract and ValidationFault carry only DataContract, which the runtime formatters do not accept as permission to serialize. Without Serializable on both, my own improvement would make any exception that comes from a fault impossible to send across a domain boundary.

I want to be sure that attribute leaves the wire alone, since the service matches the detail by namespace and type name. DataContractSerializer gives DataContract precedence when a type has both attributes, so only the members marked DataMember go into the message, under the same names as before. The namespace string is not touched. I put a remark about this next to the contract, because the pair of attributes otherwise looks redundant and invites removal.

For the inner exception I prefer an additional three-argument constructor to changing the two-argument one. Other code in the SDK creates PfxValidationException directly with a code and a message, for instance with "50111" when an account number is missing, and those places have no cause to pass. Wherever a type is mentioned I write System.Exception in full, because Exception on its own resolves to the namespace that holds the helper.

A plain case shows what stays. Take a validation fault with ErrorId "50111" and ErrorMessage "AccountNumber is null/empty". Under the present lines the result has that code, that message and a null InnerException. Under the new lines code and message are identical, and InnerException is the very FaultException that was caught. Callers that compare ErrorCode or display Message notice nothing.

The case without text does change. Suppose a system fault has ErrorId "900", a null ErrorMessage and the reason "Service is busy". At present Message is the generic framework sentence naming PfxApplicationException. Afterwards it is "Service is busy", with the code still "900". If Detail itself is null, the present lines throw NullReferenceException, while the new ones return an exception with a null ErrorCode, the reason as its message and the fault inside.

I leave ErrorCode null there rather than inventing a number or borrowing the SOAP fault code. The code is meant to be the ErrorId exactly as the service gives it, and a made-up value could be mistaken for a real one. Equally, I replace the message only when it is null or empty. Text made of blanks passes through as it does now, since string.IsNullOrEmpty does not count it as missing, and I see no strong reason to rewrite what a service deliberately sent.

Two side effects deserve mention to callers. ToString on a converted exception now also prints the fault, so logs that write the whole exception grow longer, and GetBaseException returns the fault instead of the SDK exception. Both follow from having an inner exception and are what people expect of one. The two converters stay separate because their fault types share no base, but the choice between message and reason is the same for both, so it lives in one private method.

Tests should pin down the conversion for both fault types: code, message and the same fault instance as InnerException, then a null message, an empty message and a null detail. A further test should push a converted exception through a formatter and back, checking ErrorCode, Message and the inner fault's detail, and once with a null code. It is also worth checking that a contract serialized with DataContractSerializer still yields ErrorId and ErrorMessage elements in the same namespace.

@@ -4,10 +4,12 @@
  * service's address from its EndpointAddress. The ticket and credential classes are hidden from
  * COM but implement the COM-visible CCW interfaces, so COM callers see only the members those
  * interfaces list. ExceptionHelper turns WCF typed faults into PfxValidationException or
- * PfxApplicationException, keeping the fault's ErrorId as the code.
+ * PfxApplicationException, keeping the fault's ErrorId as the code and the fault itself as the
+ * inner exception. Both exceptions, and the fault details they carry, can be serialized.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace MELRILIX.Pfx.TPI.SDK.ServerSide.Common
 {
@@ -110,7 +112,34 @@
             ErrorCode = errorCode;
         }
 
+        /// <summary>
+        /// Keeps the exception that led to this one, such as the WCF fault it was made from.
+        /// </summary>
+        public PfxValidationException(string errorCode, string message, System.Exception innerException)
+            : base(message, innerException)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Rebuilds the exception when it is deserialized, for example in another application domain.
+        /// </summary>
+        protected PfxValidationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ErrorCode = info.GetString("ErrorCode");
+        }
+
         public string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The base class writes only its own values, so the code has to be added here.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrorCode", ErrorCode);
+        }
     }
 
     /// <summary>A failed call, or the service's system fault.</summary>
@@ -122,7 +151,34 @@
             ErrorCode = errorCode;
         }
 
+        /// <summary>
+        /// Keeps the exception that led to this one, such as the WCF fault it was made from.
+        /// </summary>
+        public PfxApplicationException(string errorCode, string message, System.Exception innerException)
+            : base(message, innerException)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Rebuilds the exception when it is deserialized, for example in another application domain.
+        /// </summary>
+        protected PfxApplicationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ErrorCode = info.GetString("ErrorCode");
+        }
+
         public string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The base class writes only its own values, so the code has to be added here.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrorCode", ErrorCode);
+        }
     }
 }
 
@@ -156,17 +212,40 @@
     using System.ServiceModel;
     using MELRILIX.Pfx.TPI.SDK.Faults;
 
-    /// <summary>Turns the service's faults into the SDK's exceptions.</summary>
+    /// <summary>
+    /// Turns the service's faults into the SDK's exceptions. The fault is kept as the inner
+    /// exception; a fault without detail gives an exception whose ErrorCode is null.
+    /// </summary>
     public static class ExceptionHelper
     {
         public static PfxValidationException GetPfxValidationException(FaultException<ValidationFault> fault)
         {
-            return new PfxValidationException(fault.Detail.ErrorId, fault.Detail.ErrorMessage);
+            ValidationFault detail = fault.Detail;
+            if (detail == null)
+            {
+                return new PfxValidationException(null, fault.Message, fault);
+            }
+
+            return new PfxValidationException(detail.ErrorId, GetMessage(detail.ErrorMessage, fault), fault);
         }
 
         public static PfxApplicationException GetPfxApplicationException(FaultException<SystemFaultContract> fault)
         {
-            return new PfxApplicationException(fault.Detail.ErrorId, fault.Detail.ErrorMessage);
+            SystemFaultContract detail = fault.Detail;
+            if (detail == null)
+            {
+                return new PfxApplicationException(null, fault.Message, fault);
+            }
+
+            return new PfxApplicationException(detail.ErrorId, GetMessage(detail.ErrorMessage, fault), fault);
+        }
+
+        /// <summary>
+        /// The detail's own message, or the fault's reason when the service sent no message.
+        /// </summary>
+        private static string GetMessage(string errorMessage, FaultException fault)
+        {
+            return string.IsNullOrEmpty(errorMessage) ? fault.Message : errorMessage;
         }
     }
 }
@@ -177,8 +256,10 @@
 
     /// <summary>
     /// WCF matches the fault detail by this namespace and the type name, so the namespace must
-    /// equal the service's; both fault contracts share it.
+    /// equal the service's; both fault contracts share it. Serializable does not affect the
+    /// message: it lets the detail travel inside the SDK's exceptions when they are serialized.
     /// </summary>
+    [Serializable]
     [DataContract(Namespace = "http://Melrilix.ProSystemFx.Sdk.FaultContracts/2010/06")]
     public class SystemFaultContract
     {
@@ -189,6 +270,7 @@
         public string ErrorMessage { get; set; }
     }
 
+    [Serializable]
     [DataContract(Namespace = "http://Melrilix.ProSystemFx.Sdk.FaultContracts/2010/06")]
     public class ValidationFault
     {
